The Balrog reward rules give a bundle size of three and reserve the two Hearts, but they never say what the full reward is. Callers get only the third jewel and must put the Hearts in front themselves, repeating the ids and their order. Nothing here can tell whether a given list is a valid reward either. The rules should supply the complete ordered reward for a pick. Given a list of jewels, they should also say whether it is such a reward for that pool, and which pick it holds. Existing picks, pools and errors must stay as they are.

BundleSize is 3 and both Heart constants are marked as reserved, yet nothing connects the two facts. PickOther returns one string from a pool, so a caller who wants the whole reward has to know that the Hearts belong to it, that the Fallen one comes first, and that the pick goes last. That knowledge is the core of the reward, and it belongs beside the constants it is made of.

The need is not theoretical. RiftBalrogJewelPublications builds its expected array by writing out the two Heart ids as literals and then calling PickOther. Those literals match FallenHeart and ElderHeart today, but nothing holds them together. If the rules ever changed, that copy would have to be found and changed by hand. I leave that caller alone here; it keeps working because PickOther and RandomPool keep their signatures and results, and it can move to the shared definition later.

I start with a private Guaranteed list holding FallenHeart and then ElderHeart. The same list drives the pool filters, which currently spell out two inequality tests each for the Hearts. A jewel that every reward contains is exactly a jewel that must not be drawn at random, so one list should state both. Contains on a collection of strings compares them ordinally, as the present operators do, so the pools hold the same ids in the same order. The position of the field matters: static initialisers run in textual order and the pools read Guaranteed while they are being built, so it has to be declared above them, and its comment says so.

Bundle then allocates BundleSize slots, copies the guaranteed jewels in and fills the next slot through PickOther. Going through PickOther, and not indexing the pool again, means the range check exists once and a bad index throws the same ArgumentOutOfRangeException. The result is a read-only wrapper round a fresh array, so no caller can alter what another one holds. I considered only making the guaranteed list public, but then each caller would still do the joining, which is the awkward part.

The reverse direction is TryReadBundle. It answers whether a list is one that Bundle could have returned for the given pool, and it hands back the index of the pick. A plain yes or no would be smaller, but the index is the value that PickOther takes, so returning it lets a caller compare the list with a selection it already has. A mismatch is an ordinary answer here, so the method returns false with -1 and does not throw.

Take the ordinary pool and index 20. Today PickOther gives PT_Jewel_WintersDebt and the caller does the rest. With the change Bundle gives PT_Jewel_HeartOfFallenRunes, PT_Jewel_HeartOfElderRunes, PT_Jewel_WintersDebt, and reading that list back against the ordinary pool yields 20. Index 21 with bloodmist set ends in PT_Jewel_WombOfCorruption. That list reads back as 21 for the Bloodmist pool and is refused for the ordinary one, because the Womb is not in it. Index 21 on the ordinary pool still throws, from PickOther and from Bundle alike.

The refusals need some care. A missing list or one of the wrong length fails before any element is read. Swapped Hearts fail, since the order is part of the definition and the existing caller already fixes it. A Heart in the third place fails without a special case, because neither pool contains one. Duplicates need no check of their own for the same reason.

A test should walk every index of both pools, check that Bundle has BundleSize entries with the last equal to PickOther, and check that the list reads back to the same index. It should also pin the Womb being refused for the ordinary pool, the swapped Hearts, a two-entry list, and pool sizes of 21 and 22, which guard the rewritten filters. The header comment describes what the file offers, so it gains a mention of the bundle in both directions.

@@ -1,7 +1,9 @@
 /*
  * Defines the fixed jewel catalogue for named-Balrog checkpoint rewards, the two random pools
- * built from it, and the gate and identity used for that reward. Both pools are filtered once from
- * Catalog and keep its order, so an index given to PickOther always maps to the same jewel.
+ * built from it, the three-jewel bundle, and the gate and identity used for that reward. Both pools
+ * are filtered once from Catalog and keep its order, so an index given to PickOther always maps to
+ * the same jewel. Bundle puts the Hearts ahead of that jewel, and TryReadBundle turns such a list
+ * back into its index.
  * CanBegin is a pure predicate over the caller's flags. Identity turns a validated run, encounter,
  * actor, user and serial into a repeatable 32-character hex string.
  */
@@ -17,7 +19,15 @@
         public const string FallenHeart = "PT_Jewel_HeartOfFallenRunes";
         /// <summary>Reserved and never selected from a random pool.</summary>
         public const string ElderHeart = "PT_Jewel_HeartOfElderRunes";
+        /// <summary>
+        /// Jewels in one reward: every guaranteed jewel, then one pick from the random pool.
+        /// </summary>
         public const int BundleSize = 3;
+        /// <summary>
+        /// Part of every reward, in reward order, and therefore kept out of both random pools.
+        /// Declared ahead of the pools because their initialisers read it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> Guaranteed = Array.AsReadOnly(new[] { FallenHeart, ElderHeart });
         /// <summary>
         /// Catalog holds 24 ids, so Ordinary has 21 and Bloodmist has 22.
         /// </summary>
@@ -33,9 +43,9 @@
         });
 
         /// <summary>Both Hearts and the Womb are excluded.</summary>
-        private static readonly ReadOnlyCollection<string> Ordinary = Array.AsReadOnly(Catalog.Where(id => id != FallenHeart && id != ElderHeart && id != "PT_Jewel_WombOfCorruption").ToArray());
+        private static readonly ReadOnlyCollection<string> Ordinary = Array.AsReadOnly(Catalog.Where(id => !Guaranteed.Contains(id) && id != "PT_Jewel_WombOfCorruption").ToArray());
         /// <summary>Bloodmist pool; only the Hearts are excluded.</summary>
-        private static readonly ReadOnlyCollection<string> Bloodmist = Array.AsReadOnly(Catalog.Where(id => id != FallenHeart && id != ElderHeart).ToArray());
+        private static readonly ReadOnlyCollection<string> Bloodmist = Array.AsReadOnly(Catalog.Where(id => !Guaranteed.Contains(id)).ToArray());
 
         /// <summary>
         /// The Bloodmist pool is Ordinary plus the Womb.
@@ -47,6 +57,37 @@
             // anything else throws rather than wrapping.
             if (index < 0 || index >= pool.Count) throw new ArgumentOutOfRangeException(nameof(index));
             return pool[index];
+        }
+        /// <summary>
+        /// The complete reward for one pick: both Hearts, Fallen first, then the jewel at that index.
+        /// An index that PickOther refuses is refused here in the same way.
+        /// </summary>
+        public static IReadOnlyList<string> Bundle(bool bloodmist, int index) {
+            var bundle = new string[BundleSize];
+            Guaranteed.CopyTo(bundle, 0);
+            bundle[Guaranteed.Count] = PickOther(bloodmist, index);
+            return Array.AsReadOnly(bundle);
+        }
+        /// <summary>
+        /// The reverse of Bundle: true, with the index of the pick, only for a list that Bundle could
+        /// have returned for the same pool. Otherwise false, with an index of -1.
+        /// </summary>
+        public static bool TryReadBundle(bool bloodmist, IReadOnlyList<string> jewels, out int index) {
+            index = -1;
+            if (jewels == null || jewels.Count != BundleSize) return false;
+            // Order counts: the same Hearts the other way round are not a bundle.
+            for (int i = 0; i < Guaranteed.Count; i++) {
+                if (jewels[i] != Guaranteed[i]) return false;
+            }
+            // Neither pool holds a Heart and only Bloodmist holds the Womb, so a misplaced one
+            // simply is not found.
+            var pool = RandomPool(bloodmist);
+            for (int i = 0; i < pool.Count; i++) {
+                if (pool[i] != jewels[Guaranteed.Count]) continue;
+                index = i;
+                return true;
+            }
+            return false;
         }
         public static bool CanBegin(bool checkpointRule, int tier, string creature, bool named, bool required, bool activeDeathProof, bool credited, bool cheated, bool attempted) {
             // Only tiers 11 and 12 qualify, and only for the creature id "uber_balrog". A repeat
